The code that decides whether a resource and its dependencies have finished loading is harder to read than the rule it expresses. The test for a finished handle is written out twice in the dependency tracker, once for plain handles and once for handles behind a proxy, and the checks around it are ladders of early returns. Anyone changing what "finished" means has to find and match both copies. Please state that rule once in the tracker and make the surrounding readiness checks read as plain conditions. Every answer must stay exactly as it is today, and existing members must keep working for subclasses and callers.

The tracker's IsDone(object) accepts two shapes. If the instance is an IResourceHandle, it returns false for a Void status, false for any async state other than Done, and true otherwise. If the instance is an IProxyResource, it first rejects a Void proxy, fetches the handle, rejects a null one, and then repeats the same two tests on it. Nothing distinguishes the second copy from the first except the null check, so this is one rule written twice.

The cost is in maintenance, not in a wrong result. If someone decides that a further status should count as unfinished, they have to edit both branches. Missing one would make a dependency tracked directly behave differently from the same dependency tracked through a proxy, and a subscriber would see that only as a notification that comes too early or never.

I want the handle rule in one small method, IsHandleDone, which takes a handle that may be null and says whether it exists, is not Void and is Done. IsDone(object) then keeps only what is specific to it: telling a handle from a proxy, and rejecting a Void proxy. Accepting null in the helper lets the proxy branch pass the result of GetHandle straight in. The direct branch has already established that its handle is not null, so the extra test changes nothing there.

The shape test has to stay in the same order. An object that is both a handle and a proxy is judged today as a handle, and its proxy side is never consulted, because the first branch always returns. I keep that by returning from the handle branch before the proxy cast. For proxies, the && chain preserves the order too: the proxy's own status is read first, and GetHandle is not called at all when that status is Void.

RuntimeResource.IsReady looks like a third copy, and it is tempting to route it through the same helper. I will not, because it is not the same rule: it asks only for a non-null handle whose AsyncState is Done and never looks at the status. Merging them would make a Void handle with a Done async state stop counting as ready. That is a behaviour change hidden in a cleanup, so I only flatten the method and leave a comment stating the difference.

Two examples settle it for me. Take a proxy whose status is Success and whose handle has status Void with async state Done. Today IsDone returns false at the combined null-or-Void test, and the new chain returns false inside IsHandleDone at the status comparison. IsReady on the same proxy returns true both before and after. Now take a proxy with status Success whose handle has status Error and async state Done: IsDone returns true today, since Error is not Void, and still returns true. An errored but finished handle counts as done, and I am not changing that.

The other checks are small and follow the same idea. IsReadyToUse becomes a single conjunction of IsReady(primary) and the tracker's IsDone, with short-circuiting so that the tracker is still not asked when the primary is not ready. IsDoneOfType and IsDoneExceptOfTypes each fold a continue and a return into one condition; the type filter still comes first, so a skipped entry is never examined. In OnDependencyUpdate, the default case calls OnDependencyReady when the dependency is ready and otherwise falls to the break, instead of returning from the middle of the switch.

I considered folding the filtered loops into one walker that takes a predicate. It would remove a few more lines, but filtering by a type or a collection passed as an argument needs a capturing lambda, which allocates on each call. GameAsset derives from RuntimeResource, implements IEnumerator and returns !IsReadyToUse(), so readiness is probably polled repeatedly while something loads. Two short explicit loops are a better bargain than garbage on that path.

Compatibility constrains the signatures. GameAsset overrides IsReadyToUse and calls IsReady(primary), so both keep their names, access and parameters, and IsReadyToUse stays virtual. The tracker's IsDone(object) remains protected with the same parameter, and the public filtered queries are unchanged from outside. IsHandleDone is the only new member, protected like the method that uses it, so a subclass of the tracker can reuse the rule. It needs no new import.

A test should pin the truth table rather than the structure. For the tracker, that means a direct handle and a proxied handle across Void and non-Void status and Done and unfinished async state, plus a Void proxy, a proxy with a null handle, and an object of neither shape, which is never done. The filtered queries want an unfinished entry inside and outside the filter. For RuntimeResource, the important case is a Void handle that is already Done, where IsReady says true and the tracker says false, because that is the distinction a later cleanup would be most likely to erase.

@@ -152,21 +152,15 @@
 
 		#region Dependency tracking
 		protected bool IsReady(IProxyResource instance){
-			if(instance==null)
-				return false;
-			IResourceHandle handle = instance.GetHandle();
-			if(handle==null) return false;
-			// A missing proxy or handle counts as not ready.
-			return handle.AsyncState==ResourceAsyncState.Done;
+			// A missing proxy or handle counts as not ready. Only the async state matters here,
+			// while the tracker's IsDone also rejects a Void status.
+			IResourceHandle handle = instance!=null ? instance.GetHandle() : null;
+			return handle!=null && handle.AsyncState==ResourceAsyncState.Done;
 		}
 		protected virtual bool IsReadyToUse(){
-			if(!IsReady(primary))
-				return false;
 			// An empty tracker counts as done, so a primary with no dependencies is ready as soon
 			// as its handle is Done.
-			if(!dependencyTrack.IsDone())
-				return false;
-			return true;
+			return IsReady(primary) && dependencyTrack.IsDone();
 		}
 
 		protected void GatherDependencies(){
@@ -285,9 +279,8 @@
 				default:
 					// Other updates count only once the dependency's handle is Done, and
 					// OnDependencyReady then rechecks the whole set.
-					if(!IsReady(dependency))
-						return;
-					OnDependencyReady(dependency);
+					if(IsReady(dependency))
+						OnDependencyReady(dependency);
 					break;
 			}
 		}
@@ -382,9 +375,7 @@
 		public bool IsDoneOfType(Type systemType){
 			for(int i=0; i<resources.size; ++i){
 				Entry entry = resources.array[i];
-				if(entry.info.systemType != systemType)
-					continue;
-				if(!IsDone(entry.resource))
+				if(entry.info.systemType==systemType && !IsDone(entry.resource))
 					return false;
 			}
 			return true;
@@ -392,9 +383,7 @@
 		public bool IsDoneExceptOfTypes(ICollection<Type> systemTypes){
 			for(int i=0; i<resources.size; ++i){
 				Entry entry = resources.array[i];
-				if(systemTypes.Contains(entry.info.systemType))
-					continue;
-				if(!IsDone(entry.resource))
+				if(!systemTypes.Contains(entry.info.systemType) && !IsDone(entry.resource))
 					return false;
 			}
 			return true;
@@ -429,29 +418,23 @@
 		}
 
 		protected bool IsDone(object instance){
-			// A direct handle is done when its status is not Void and its async state is Done. A
-			// proxy must also be non-Void itself and expose such a handle. Any other object is
-			// never done.
+			// A direct handle is judged on its own. A proxy must be non-Void itself and expose a
+			// handle that is done. Any other object is never done.
 			IResourceHandle handle = instance as IResourceHandle;
-			if(handle!=null){
-				if(handle.Status==ResourceStatus.Void)
-					return false;
-				if(handle.AsyncState!=ResourceAsyncState.Done)
-					return false;
-				return true;
-			}
+			if(handle!=null)
+				return IsHandleDone(handle);
 			IProxyResource proxy = instance as IProxyResource;
-			if(proxy!=null){
-				if(proxy.Status==ResourceStatus.Void)
-					return false;
-				handle = proxy.GetHandle();
-				if(handle==null || handle.Status==ResourceStatus.Void)
-					return false;
-				if(handle.AsyncState!=ResourceAsyncState.Done)
-					return false;
-				return true;
-			}
-			return false;
+			return proxy!=null
+				&& proxy.Status!=ResourceStatus.Void
+				&& IsHandleDone(proxy.GetHandle());
+		}
+		/// <summary>
+		/// A handle is done when it exists, its status is not Void and its async state is Done.
+		/// </summary>
+		protected bool IsHandleDone(IResourceHandle handle){
+			return handle!=null
+				&& handle.Status!=ResourceStatus.Void
+				&& handle.AsyncState==ResourceAsyncState.Done;
 		}
 	}
 }
